Let callers record several notifications and raise only one change signal for them. Today every call to `In` or `hardwareIn` resets `uinotify` and flips `change` between 0 and 1, so two calls in a row put `change` back where it was, and anything comparing the value before and after sees no difference. A caller should be able to record an entry through either method without touching those registry values, then raise the signal itself once the batch is done. Existing calls must keep signalling as they do now, with the same registry values and history format.

Both recording methods finish the same way. They open the notification key under the current user, creating it if it is missing, write 0 to `uinotify`, and then toggle `change`. A missing `change` becomes 0, a 0 becomes 1, and anything else becomes 0. The caller has no say in this: recording an entry and signalling that something was recorded are one action.

That is fine for a single notification but works badly for a pair. Take `change` at 0 and a caller that records two new devices through `hardwareIn`. The first call writes 1 and the second writes 0. Both entries are saved, yet the value ends exactly where it began. A reader that is probably comparing the current value with the last one it saw finds nothing new unless it happens to look between the two calls. The same happens with two `In` calls, or with one of each, because both methods flip the same value.

The cause is that a two-state toggle carries only parity. An odd number of signals is visible afterwards and an even number is not, at least once the value exists. The natural way out is to let a batch count as one signal, however many entries it holds. For that, the caller has to be able to hold the signal back and then raise it on purpose.

I considered turning `change` into a counter, which would never return to an old value in practice. But the value is stored in the registry and some other component probably reads it expecting 0 or 1. I can't safely change what it may contain from this class alone, so the toggle and its exact values stay as they are.

Another option is a method that takes a whole list of entries. `hardwareIn` already takes title, description, hardware description, plugin, click flag and icon, so a list would need a new type to carry them, and `In` would need its own version since it sends over the pipe instead of saving to the history. That is a lot of surface for what amounts to skipping one step. A trailing optional `signal` parameter on both methods, defaulting to true, says the same thing with far less.

The flag alone is not quite enough, though. With only the flag, a loop would have to know which entry is its last in order to let that one signal, which is awkward when some candidates are filtered out along the way. So the registry step becomes a public static method, `SignalChange`, that a caller can invoke once after the loop. Both recording methods call the same method when `signal` is true, which also means there is one toggle to maintain instead of two identical copies that could drift apart.

With the new lines, the two-device example goes like this. `change` starts at 0, both `hardwareIn` calls pass `signal: false`, and both entries are saved while the registry keeps 0. One `SignalChange` then writes 0 to `uinotify` and 1 to `change`, so the reader sees a difference. If the caller leaves the flag out, the sequence is still 1 and then 0, exactly as before.

The missing-value case deserves a look too. On a fresh profile the first signal stores 0 and the second stores 1, because absence maps to 0 and not to 1. I keep that rule, so a batch on a fresh profile ends with `change` at 0 where two default calls would end at 1. A held-back call does not create the key either; it is created only when a signal is actually raised.

Compatibility is mostly a matter of where the parameter goes. The callers of `In` across the program pass five positional arguments ending in the icon, and `hardwareIn` is called with six in the same style. Putting `signal` last keeps all of those compiling with the same meaning. Because the methods' compiled signatures change, any separately built component that references them has to be rebuilt against the new version; existing source needs no alteration. A caller that skips the icon can still name the argument directly.

The order of work stays the same. In `In`, the signal comes after `SendMsg` returns, and in `hardwareIn` it comes after the document is saved. If either of those throws, no signal is raised, just as now. For a batch this has a consequence the caller should know: if a later entry throws before the final `SignalChange`, the earlier entries are recorded but unannounced. A caller that cares can raise the signal in a finally block. I don't want to guess that policy inside the recording methods.

This does not make the toggle proof against everything. Two complete batches raised close together still flip the value twice and can cancel out for a slow reader, and a caller that passes false and never signals leaves its entries unannounced until someone else signals. Both follow from the stored value having two states and from the choice being explicit. The header comment currently says the registry is touched after either call, which stops being true, so it has to describe the default, the option and the reason for it.

Tests should pin the default first: with `change` at 0, one plain `hardwareIn` gives 1 and a second gives 0, and `uinotify` is 0 each time. Then the option: with `uinotify` set to 1 and `change` at 0, two calls with `signal: false` leave both values alone while two `List` elements are saved, and one `SignalChange` then gives 0 and 1. A case with `change` absent should expect 0 after one signal. The same untouched-registry check belongs on `In`, provided the test setup has something answering on the pipe, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Records a notification in one of two ways: In sends its fields over a named pipe, while
- * hardwareIn appends them as an element to an XML history file. After either one, both reset
- * uinotify to 0 and flip the change value under the current user's CareCenter registry key, so
- * change alternates between 0 and 1 from call to call. The private constructor leaves the class
- * usable only through its static methods.
+ * hardwareIn appends them as an element to an XML history file. By default both then call
+ * SignalChange, which resets uinotify to 0 and flips the change value under the current user's
+ * notification registry key, so change alternates between 0 and 1 from signal to signal. Two
+ * signals in a row therefore put change back where it was; a caller that records several
+ * entries can pass signal as false for each and call SignalChange once at the end. The private
+ * constructor leaves the class usable only through its static methods.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         }
         private LogHistory(){} 
 
-        public static void In(string title, string descript, string plugin, bool canclick, iconImg icon = iconImg.None)
+        // With signal false the message is still sent, but uinotify and change stay as they are,
+        // so a caller that sends several in a row can follow them with one SignalChange.
+        public static void In(string title, string descript, string plugin, bool canclick, iconImg icon = iconImg.None, bool signal = true)
         {
             var tData = new TransferData();
             tData.Command = Commands.UpdateNotificationStatus;
@@ -44,30 +48,14 @@
 
             pc.SendMsg(PipeDef._ACCPipeName, tData, 10000);
 
-            // The true argument opens the key writable; if the key is missing, CreateSubKey makes
-            // it and also opens it for writing.
-            RegistryKey noti = Registry.CurrentUser.OpenSubKey(@"Software\OEM\CareCenter\Notification", true);
-            if (noti == null)
-                noti = Registry.CurrentUser.CreateSubKey(@"Software\OEM\CareCenter\Notification");
-            lock (noti)
-            {
-                noti.SetValue("uinotify", 0);
-                
-                // A missing change becomes 0, 0 becomes 1, and any other value becomes 0, so two
-                // calls starting from 0 give 1 and then 0.
-                var chVal = noti.GetValue("change");
-                if (chVal == null)
-                    noti.SetValue("change", 0);
-                else if ((int)chVal == 0)
-                    noti.SetValue("change", 1);
-                else
-                    noti.SetValue("change", 0);
-                // Releases the key handle; each call opens the key again.
-                noti.Close();
-            }
+            // Signals only after the message has been sent.
+            if (signal)
+                SignalChange();
         }
 
-        public static void hardwareIn(string title, string descript, string hardwarechange, string plugin, bool canclick, iconImg icon =  iconImg.None)
+        // signal works as it does for In: with false the entry is still saved to the history
+        // file, and only the registry values are left alone.
+        public static void hardwareIn(string title, string descript, string hardwarechange, string plugin, bool canclick, iconImg icon =  iconImg.None, bool signal = true)
         {
             // Of the two methods only this one writes the history file, and it sends nothing over
             // the pipe.
@@ -123,14 +111,28 @@
                 }
             }
 
+            // Signals only after the XML file has been saved.
+            if (signal)
+                SignalChange();
+        }
+
+        // Marks the recorded notifications as new in the registry. In and hardwareIn call this
+        // themselves unless signal is false; after a batch recorded that way the caller calls it
+        // once, so the whole batch counts as a single flip of change.
+        public static void SignalChange()
+        {
+            // The true argument opens the key writable; if the key is missing, CreateSubKey makes
+            // it and also opens it for writing. Each call opens the key again and closes it at
+            // the end.
             RegistryKey noti = Registry.CurrentUser.OpenSubKey(@"Software\OEM\CareCenter\Notification", true);
             if (noti == null)
                 noti = Registry.CurrentUser.CreateSubKey(@"Software\OEM\CareCenter\Notification");
             lock (noti)
             {
-                // The same reset and toggle as in In, done after the XML file is saved.
                 noti.SetValue("uinotify", 0);
 
+                // A missing change becomes 0, 0 becomes 1, and any other value becomes 0, so two
+                // signals starting from 0 give 1 and then 0.
                 var chVal = noti.GetValue("change");
                 if (chVal == null)
                     noti.SetValue("change", 0);
